Once a push reaches its end, or a released box finishes sliding back, the box rests at A or B and cannot be grabbed again until something sends it another activate command. A level designer who wants a box the player can push back and forth freely has to wire that command up for every arrival.

Please add a per-box setting, off by default, that makes the box grabbable again by itself on arrival, with the same prompt and activation triggers as the command. A deactivate command received while the box is sliding back must still win. Existing boxes must behave as they do now.

When a moving box arrives, `Update` puts `m_State` into `StateA` or `StateB`, fires the matching trigger list and does nothing to make the box grabbable again. The step that makes the box usable again is a separate one: setting `StateActive`, showing the prompt in the default colour, resetting the grab toggle and firing `OnActive`. That sequence sits inline in the activate command's branch, and its own comment says the toggle is reset before grabbing becomes possible again. Nothing on the arrival side leads there.

For a one-shot puzzle that is right, because the designer may want the box to stay put. For a box meant to go back and forth it is awkward: every arrival has to be answered by an activate command from outside. Since both behaviours are legitimate, I want a choice per component. A public bool, `m_AutoActive`, next to `m_CanBack` fits how this component is already configured, and a default of false leaves every box that does not set it as it is.

I could have the arrival code send the activate command to the component itself through `Excute`. That would also pass through whatever the base class does with an incoming command, which probably includes its own right to refuse, and an arrival is not really an outside command. I prefer to move the activation sequence into a private method, `ActivateBox`, and call it from both the command branch and the arrival. The order of its steps stays the same, so the command still shows the prompt, resets the toggle and then fires `OnActive`.

There are four ways to arrive: a finished push in each direction and a finished slide back in each direction. Rather than repeat the same call in each, I take a local `moving` just before those blocks and make one decision after them. `moving` is true when the state is one of the two pushes or the two slides. I read it after the push keys have been polled, so a push that begins and ends within a single frame still counts. The decision then needs `m_State` to be `StateA` or `StateB`, which means the box was moving and has now stopped at an end.

Testing only for `StateA` or `StateB` at the end of every `Update` would be shorter, but it would also react when a command forces one of those states while the box is standing still. Such a command says nothing about wanting the box grabbable, so the `moving` test keeps it out. The field's comment states that limit, because a designer who uses both would otherwise have to guess.

Trigger order matters too. The endpoint triggers fire first, and one of them may deactivate this same box. If that happens immediately, `m_State` is no longer an endpoint when the decision is made and the automatic activation is skipped. If the trigger system delivers commands later, the deactivation simply reaches an active box and takes effect then. Whether delivery is immediate still has to be checked, but neither case loses the command.

The harder case is a deactivate command during a slide back. That branch deliberately keeps the slide state so the box can finish moving, hides the prompt and fires `OnDisactive`. The state therefore holds no record that the box was switched off, and an automatic activation at the end would quietly undo it. I record the request in a private `m_DisactiveInBack` and let it veto the arrival. `ActivateBox` clears it, so the next real activation restores the automatic behaviour, and `Reset` clears it so that a restarted stage does not inherit an old veto.

Take a push toward B that completes. Today `m_State` goes from `StateAtoB` to `StateB` and stays there. With `m_AutoActive` false the result is the same. With it true, `moving` is true, the state is `StateB` and there is no veto, so within the same `Update` the state becomes `StateActive`, the prompt appears and `OnActive` fires after the endpoint triggers.

Now take a box in `StateAtoBBack` that receives a deactivate command. Today the slide state is kept, the prompt goes to `None`, and the box later ends in `StateA` without a prompt. With the setting on, the command also sets `m_DisactiveInBack`, so the slide ends in `StateA` and the prompt stays hidden. Without that record the box would come back to life moments after being switched off.

A test should pin down each of the four arrivals with the setting on and off, checking the final state and that `OnActive` fires exactly once or not at all. It should also cover deactivation during a slide followed by arrival, then a later activate command and another arrival that activates the box again. A last case should force an endpoint state on a box at rest and confirm that it stays there.

@@ -130,6 +130,19 @@
     /// </summary>
     public bool m_CanBack = true;
 
+    /// <summary>
+    /// When true, the box can be grabbed again by itself once a push or a slide back has ended,
+    /// with the prompt and OnActive as for the activate command. When false, it waits in A or B
+    /// for that command. Endpoint states forced on a resting box through Excute are left alone.
+    /// </summary>
+    public bool m_AutoActive = false;
+
+    /// <summary>
+    /// Set when a deactivate command arrives during a slide back, which keeps its state. It stops
+    /// m_AutoActive from undoing that command, and lasts until the next activation or Reset.
+    /// </summary>
+    private bool m_DisactiveInBack = false;
+
     public float m_VarRot = 3f;
 
 
@@ -204,15 +217,7 @@
                 {
                     return false;
                 }
-                m_State = StagePushBoxTwoPoint.StateActive;
-
-                m_BevUi.Show(StageBevUIToggle.ColorType.Default);
-
-
-
-                // Resets the grab toggle before grabbing becomes possible again.
-                m_BevButtonHook.Reset();
-                StageExParam.ExParam(OnActive);
+                ActivateBox();
             }
         }
         else if (args.State == StagePushBoxTwoPoint.StateDisactive)
@@ -225,6 +230,9 @@
                 // lands in A or B. The prompt is hidden and OnDisactive fires either way.
                 if (m_State != StagePushBoxTwoPoint.StateAtoBBack && m_State != StagePushBoxTwoPoint.StateBtoABack)
                     m_State = StagePushBoxTwoPoint.StateDisactive;
+                else
+                    // The state cannot record the command here, so it is remembered separately.
+                    m_DisactiveInBack = true;
 
                 m_BevUi.Show(StageBevUIToggle.ColorType.None);
 
@@ -298,6 +306,10 @@
             if (m_BevButtonBtoA != null)
                 m_BevButtonBtoA.Update();
         }
+
+        // Read after the keys are polled, so a push that starts in this frame counts as well.
+        bool moving = m_State == StagePushBoxTwoPoint.StateAtoB || m_State == StagePushBoxTwoPoint.StateBtoA
+            || m_State == StagePushBoxTwoPoint.StateAtoBBack || m_State == StagePushBoxTwoPoint.StateBtoABack;
 
         if (m_State == StagePushBoxTwoPoint.StateAtoB)
         {
@@ -346,6 +358,14 @@
                 m_State = StagePushBoxTwoPoint.StateB;
                 StageExParam.ExParam(OnBtoABackEnd);
             }
+        }
+
+        // Only a box that was moving and has now arrived is activated again. If a trigger fired
+        // above has already changed the state, m_State is no longer A or B and that change stands.
+        if (m_AutoActive && moving && !m_DisactiveInBack
+            && (m_State == StagePushBoxTwoPoint.StateA || m_State == StagePushBoxTwoPoint.StateB))
+        {
+            ActivateBox();
         }
     }
 
@@ -491,9 +511,26 @@
     }
 
 
+    /// <summary>
+    /// Makes the box grabbable, shows the prompt and fires OnActive. Shared by the activate
+    /// command and by m_AutoActive.
+    /// </summary>
+    private void ActivateBox()
+    {
+        m_State = StagePushBoxTwoPoint.StateActive;
+        m_DisactiveInBack = false;
+
+        m_BevUi.Show(StageBevUIToggle.ColorType.Default);
+
+        // Resets the grab toggle before grabbing becomes possible again.
+        m_BevButtonHook.Reset();
+        StageExParam.ExParam(OnActive);
+    }
+
     public override void Reset()
     {
         base.Reset();
+        m_DisactiveInBack = false;
         // Both movers drive the same box between m_PosA and m_PosB with zero rotation at each end;
         // they differ only in the durations passed.
         m_BevTwoPoint = new StageBevTranTwoPoint(m_TranXiangzi, true, StageBevTranTwoPoint.MoveType.NONE, StageBevTranTwoPoint.TranType.Pos, m_XiangziTime, m_XiangziBackTime, m_PosA, Vector3.zero, m_PosB, Vector3.zero, m_VarRot);
